Tidy up how a quest loot row builds its stat line. The choice between Korean and Japanese wording is written out separately for weapons, accessories and all other gear, and the rest of each text is repeated with it. The skill lookup sits in the middle of that branching, and the row's type is fetched again for each decision and compared with bare numbers. A wording or language change has to be made in several places and is easy to miss in one. Each rule should be stated once, with every row showing exactly what it shows today.

Start turns the row's name into itemNumber and then makes every decision from the type stored at that index. The type steers the switch that picks type and slotName, and it steers the if chain that builds itemNumStr. The result is right, as far as I can read it. My concern is how often the same decision is spelled out, and how much code lies between a reader and the three simple stat lines.

The clearest repetition is the language test. Application.systemLanguage is compared with SystemLanguage.Korean in the weapon branch, in the accessory branch and in the final else. Each comparison carries its own pair of assignments, and the two sides of a pair differ only in the leading label. The number after the label, or the skill name and level, is typed out twice every time. So three short labels in two languages take six assignments.

That matters when someone touches the text. If the accessory line needs a different separator before the level, both the Korean and the Japanese assignment must change, and nothing links them. If another language is to be treated like Korean, three conditions must change together. Missing one would give rows in the same list that disagree on language, and the compiler would say nothing.

The second awkward point is the accessory branch, which does two jobs. It opens GameMaster.db, runs a select on skill, walks the rows and picks a name, and only then formats the text. Weapon and defence rows are a label plus a number, so the lookup hides the fact that all three branches have the same shape: a label followed by a value.

The third is the type itself. QuestGetItemContoller.itemTypeNum[itemNumber] is read for the switch, again for the comparison with 7 and again for the comparison with 6. The bare 6 and 7 in the if chain mean the same as case 6 and case 7 in the switch, but a reader has to match them by eye. I want one local, itemType, and one name for each number that is used in both places.

For the wording I add a small static method, Localize, which takes the Korean and the Japanese text and returns the one that fits the device. Its condition is the existing one: Korean gets Korean, and every other system language gets Japanese. Only the label goes through it, because the label is the only part that differs. The value is then appended once per branch.

For the lookup I add FindSkillName, holding the same query and the same loop. It takes the row index and not the skill id. I have not confirmed the element type of itemSkillID, and today it is only joined onto a string, so passing the index avoids tying a parameter to a type I would be guessing. It also lets the query text be built by the same expression as now.

I considered going further and replacing the switch with tables of folder and slot names indexed by type. That would be shorter, but it trades explicit cases for an offset and a bounds check, and the two strings in each case are not repeated anywhere in the lines I am changing. A table of stat labels has a similar drawback, since accessories need a lookup and a level while the others need only a number. The if chain with three one-line branches reads better to me.

Only 6 and 7 get names, AccessoryType and WeaponType, because only those two are tested in the stat line as well as in the switch. Naming the remaining cases would add constants with a single use each. I keep the folder string "accesory" exactly as spelled, since it goes into the sprite path and the resource folder is probably spelled the same way.

Take a weapon row with type 7 and an itemNum of 12. At present a Korean device takes the inner if and gets "공격력:12", while any other device takes the inner else and gets "攻撃力:12". With the new lines Localize returns "공격력:" or "攻撃力:" and the branch appends 12, so both strings are identical to before. A row of type 2 with the same number falls to the last branch and gives "방어력:12" or "防御力:12", again as now.

Take an accessory row of type 6 whose skill is called Guard at level 3. Today a Japanese device gets "スキル:Guard Lv:3" and a Korean one "스킬:Guard Lv:3". The new expression joins the localized label, the name from FindSkillName, " Lv:" and the level in the same order, so the text matches character for character, including the single space before Lv.

The lookup has edge cases worth carrying over deliberately. When no skill row matches, the name stays string.Empty and the line reads "スキル: Lv:3". When several match, the loop keeps overwriting, so the last one wins. FindSkillName starts from the same empty string and runs the same loop, and the comment that states both rules moves with it. Failures are alike too: a name that is not an integer still throws in int.Parse, and an index with no type entry still throws before any label is chosen.

The serialized fields must not move or change name. A test fetches this component from the Prefab/QuestGetItem prefab and sets ItemName, ItemNum, id and rank by those names, and the prefab's own references probably depend on the names as well. I only place private constants beneath uiIcon, and both new methods are private and static, so nothing that callers use is altered.

A test worth having would pin the finished stat text for each of the three shapes: a type 7 row, a type 6 row and one of any other type, with the exact label, number and level. The accessory case should include a skill id that matches nothing, to hold the empty name in place. Covering both languages depends on whether the test host can set the system language, which I still have to check. If it cannot, the label pairs need a careful comparison by eye.

@@ -23,16 +23,22 @@
     [SerializeField]
     private Image uiIcon;
 
+    // Type numbers that have their own stat line; every other type shows defence.
+    private const int AccessoryType = 6;
+    private const int WeaponType = 7;
+
     void Start () {
         // The name must parse as an integer; the controller sets it to the row's index when it
         // clones the row.
         var itemNumber = int.Parse(transform.name);
+        // The type decides the slot label, the sprite folder and the stat line.
+        var itemType = QuestGetItemContoller.itemTypeNum[itemNumber];
 
         string type;
         string slotName;
 
         // Types 1 to 7 use the same numbering the controller rolls.
-        switch (QuestGetItemContoller.itemTypeNum[itemNumber])
+        switch (itemType)
         {
             case 1:
                 type = "helm";
@@ -54,11 +60,11 @@
                 type = "globe";
                 slotName = "手";
                 break;
-            case 6:
+            case AccessoryType:
                 type = "accesory";
                 slotName = "装飾";
                 break;
-            case 7:
+            case WeaponType:
                 type = "weapon";
                 slotName = "武器";
                 break;
@@ -76,51 +82,18 @@
         var itemNumStr = string.Empty;
         // The stat line depends on the type: 7 shows attack, 6 shows skill and level, and all
         // others show defence.
-        if (QuestGetItemContoller.itemTypeNum[itemNumber] == 7)
+        if (itemType == WeaponType)
         {
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                itemNumStr = "공격력:" + QuestGetItemContoller.itemNum[itemNumber];
-            }
-            else
-            {
-                itemNumStr = "攻撃力:" + QuestGetItemContoller.itemNum[itemNumber];
-            }
+            itemNumStr = Localize("공격력:", "攻撃力:") + QuestGetItemContoller.itemNum[itemNumber];
         }
-        else if (QuestGetItemContoller.itemTypeNum[itemNumber] == 6)
+        else if (itemType == AccessoryType)
         {
-            // The skill id comes from the controller's roll. If several rows match, the last name
-            // wins; with no row, the name stays empty.
-            var sql = "select * from skill where id=" + QuestGetItemContoller.itemSkillID[itemNumber];
-            var dataBaseITEM = new SqliteDatabase("GameMaster.db");
-            var dataTableITEM = dataBaseITEM.ExecuteQuery(sql);
-
-            var SkillName = string.Empty;
-
-            foreach (DataRow rowITEM in dataTableITEM.Rows)
-            {
-                SkillName = (string)rowITEM["name"];
-            }
-
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                itemNumStr = "스킬:" + SkillName + " Lv:" + QuestGetItemContoller.itemSkillLV[itemNumber];
-            }
-            else
-            {
-                itemNumStr = "スキル:" + SkillName + " Lv:" + QuestGetItemContoller.itemSkillLV[itemNumber];
-            }
+            itemNumStr = Localize("스킬:", "スキル:") + FindSkillName(itemNumber)
+                + " Lv:" + QuestGetItemContoller.itemSkillLV[itemNumber];
         }
         else
         {
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                itemNumStr = "방어력:" + QuestGetItemContoller.itemNum[itemNumber];
-            }
-            else
-            {
-                itemNumStr = "防御力:" + QuestGetItemContoller.itemNum[itemNumber];
-            }
+            itemNumStr = Localize("방어력:", "防御力:") + QuestGetItemContoller.itemNum[itemNumber];
         }
 
         // The rank comes from the chosen item's own rank column.
@@ -134,4 +107,28 @@
 
 		uiIcon.sprite = Resources.Load<Sprite>(ImageSource);
 	}
+
+    // Korean devices get the Korean text; every other system language gets the Japanese one.
+    private static string Localize(string korean, string japanese)
+    {
+        return Application.systemLanguage == SystemLanguage.Korean ? korean : japanese;
+    }
+
+    // The skill id comes from the controller's roll. If several rows match, the last name
+    // wins; with no row, the name stays empty.
+    private static string FindSkillName(int itemNumber)
+    {
+        var sql = "select * from skill where id=" + QuestGetItemContoller.itemSkillID[itemNumber];
+        var dataBaseITEM = new SqliteDatabase("GameMaster.db");
+        var dataTableITEM = dataBaseITEM.ExecuteQuery(sql);
+
+        var skillName = string.Empty;
+
+        foreach (DataRow rowITEM in dataTableITEM.Rows)
+        {
+            skillName = (string)rowITEM["name"];
+        }
+
+        return skillName;
+    }
 }
